The file import dialog lays out every file it is given as one long run of rows. With a few files that is fine, but with a folder full of them the user has to scroll and read every name to find one. Let the user narrow the list by typing part of the displayed name, ignoring case, with several words allowed in any order. Offer this only when there are eight or more files, so short lists look as they do now. A file that is already checked must never vanish from view, because Ok still returns it.

AddImportViews walks _files and, for each pair, creates a FileImportView, stores it in _importViews against its Uri, adds it to buttonGroup and then calls AddGradientBar on the same group. Every file therefore ends up as a handful of sibling views in one flat container. Nothing there depends on how many files come in, so three files and sixty files get the same treatment, and the only way to reach the sixtieth is to go past the other fifty-nine.

This matters for both uses of the dialog that I know of. Model management opens it with multi-select on to import models, and the settings screen opens it with multi-select off to pick a backup to restore. Backups and models both tend to pile up, and their names probably look alike, which makes reading down a long list slow and a wrong pick easy.

I want a text box at the top of the list that hides the rows whose names do not fit. Sorting or grouping would be the other obvious help, but either one changes the order the caller chose, and the user would still be scanning. Hiding rows leaves the order alone and gets straight to the file the user has in mind.

The first obstacle is that a row is not a single view today. The FileImportView, the spacer and the gradient bar are separate children of buttonGroup, so hiding only the FileImportView would leave a stack of orphaned bars behind. I could keep a list of all the pieces per file and switch each one, but it is simpler to put them into a vertical LinearLayout of their own and hide that. AddGradientBar already takes the group it should fill, so it can fill the row's container without any change.

Wrapping has to leave the look intact. I give the container full width and wrapped height and set its orientation to vertical before anything goes into it, because a LinearLayout is horizontal by default and would otherwise set the bar beside the row. Inside it the children come in the same sequence as before: the row, then whatever AddGradientBar puts after it. The spacing should come out the same, but that is worth a look on a device.

The filter also needs to know each row's name and its container. _importViews only leads from a view to a Uri, and the comment on it warns that its enumeration order is not guaranteed. I leave that map as it is, since it feeds the result, and keep a small list of ImportRow objects beside it. The list has to be cleared together with the map and the container, or a repeated call would leave the filter working on rows that are no longer on screen.

Matching runs against the name after Storage.RemoveSuffix, because that is the text in front of the user. If I matched Item1 instead, typing part of a suffix could keep every row in place for a reason nobody can see. I take the shortened name into a local once, pass it to the FileImportView and keep the same string for the filter, so the two cannot drift apart.

I split the typed text on whitespace and require every word to occur somewhere in the name. File names often carry a base name and a version with something in between, and a plain substring test would demand that the user type the middle part too. The comparison is OrdinalIgnoreCase, so a phone set to a language with unusual casing rules for the letter i still finds what is typed. Text that is blank or only spaces yields no words, and with no words every name matches, so clearing the box brings everything back.

The case that needs the most care is a checked row. The header comment states that Ok returns the Uris of the checked rows, and the filter does not alter that. If a checked row could be hidden, the user might import a file they had lost sight of, or restore one. Unchecking it on hiding would be worse, since someone picking several models would lose earlier picks with each new search. So a checked row stays visible whatever the text says.

That rule holds for single-select as well. If one row is checked and the user searches for another, both are in view; checking the second one unchecks the first, and the first stays on screen until the text next changes. I deliberately do not run the filter again on a check event, because a row that disappears just as the finger lifts elsewhere is disconcerting.

Take eight files, among them ones displayed as Goblin King, Goblin Archer and Dragon, with Dragon already checked. At present there is nowhere to type and all eight rows stay put. With the filter, typing "king gob" gives the words king and gob: Goblin King contains both and stays, Goblin Archer lacks king and goes, and Dragon matches neither but stays because it is checked. With seven files the box does not appear at all and the user sees just the rows.

The limit is a constant, MinFilesForFilter, set to 8. I check it after the loop against the number of rows built, not by counting _files up front: _files is an IEnumerable, and counting it first could run a lazy sequence twice. The box then goes in at index 0, so it still lands above the rows although it is created last.

For the hint I use the platform's own search string, which comes translated and keeps the constructor's parameters as they are, so both callers go on compiling without passing anything new. The input type switches off suggestions, as a keyboard that corrects a file name works against the user, and leaving out the multi-line flag keeps the box to one line. How the box looks under the dialog's theme, and whether it pulls up the keyboard on opening, still has to be checked on a device.

A test should pin down the boundary, with seven files giving no box and eight giving one. It should also cover words in reverse order, differing case, blank text restoring every row, and a hidden row taking its bar with it. The most important one checks a row, filters for something else, and asserts that the row is still visible and that Ok still returns its Uri. Another should check a row in single-select while the filter is active and expect exactly one Uri back.

@@ -1,13 +1,16 @@
 /*
  * Lists files as checkable rows and returns the Uris of the checked ones. The constructor takes
  * pairs of display name and Uri, plus string ids for the buttons and the title. OnCreateView sets
- * the texts, wires Ok and Cancel, then builds one FileImportView per pair, maps each view to its
- * Uri in _importViews and follows it with a spacer and a gradient bar. When multi-select is off,
- * checking one row unchecks every other row. Ok returns the Uris of the checked rows and Cancel
- * returns an empty list.
+ * the texts, wires Ok and Cancel, then builds one FileImportView per pair and maps each view to
+ * its Uri in _importViews. Each view sits in its own container with a spacer and a gradient bar
+ * below it. From MinFilesForFilter files upwards, a text box above the rows narrows them by
+ * displayed name; checked rows always stay in view. When multi-select is off, checking one row
+ * unchecks every other row. Ok returns the Uris of the checked rows and Cancel returns an empty
+ * list.
  */
 using System;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
@@ -26,6 +29,22 @@
 
     public class DialogFileImportFragment : BaseDialogFragment<DialogFileImportFragmentEventArgs>
     {
+        /// <summary>
+        /// Shorter lists are quick to read through, so they get no filter box.
+        /// </summary>
+        private const int MinFilesForFilter = 8;
+
+        /// <summary>
+        /// What the filter needs to know about one file. Container holds the row together with its
+        /// spacer and gradient bar, so hiding it leaves nothing behind.
+        /// </summary>
+        private class ImportRow
+        {
+            public string DisplayName { get; set; }
+            public FileImportView ModelView { get; set; }
+            public View Container { get; set; }
+        }
+
         private View _view;
         /// <summary>
         /// Item1 is the file name shown to the user; Item2 is the Uri returned when that row is
@@ -43,6 +62,11 @@
         /// </summary>
         private Dictionary<FileImportView, Uri> _importViews = new Dictionary<FileImportView, Uri>();
 
+        /// <summary>
+        /// The same rows in display order, for the name filter.
+        /// </summary>
+        private List<ImportRow> _rows = new List<ImportRow>();
+
         public DialogFileImportFragment(int saveButtonStringId, int selectButtonStringId, int dialogTitleStringId, 
             bool multiSelect, IEnumerable<Tuple<string, Uri>> files)
         {
@@ -112,9 +136,10 @@
 
         private void AddImportViews()
         {
-            // Clearing both the map and the container first makes a repeated call rebuild the rows
-            // instead of adding duplicates.
+            // Clearing the map, the row list and the container first makes a repeated call rebuild
+            // the rows instead of adding duplicates.
             _importViews.Clear();
+            _rows.Clear();
             LinearLayout buttonGroup = _view.FindViewById<LinearLayout>(Resource.Id.ButtonGroupsContainer);
             buttonGroup.RemoveAllViews();
 
@@ -122,13 +147,33 @@
             {
                 // Storage.RemoveSuffix changes only the displayed name; the Uri stored for the row
                 // is untouched.
-                var modelView = new FileImportView(Activity, _selectButtonStringId, Storage.RemoveSuffix(item.Item1));
+                string displayName = Storage.RemoveSuffix(item.Item1);
+                var modelView = new FileImportView(Activity, _selectButtonStringId, displayName);
                 modelView.ButtonChecked += UpdateButtonCheckState;
 
                 _importViews[modelView] = item.Item2;
 
-                buttonGroup.AddView(modelView);
-                AddGradientBar(buttonGroup);
+                var rowContainer = new LinearLayout(Activity);
+                rowContainer.Orientation = Orientation.Vertical;
+                rowContainer.LayoutParameters = new ViewGroup.LayoutParams(
+                    LinearLayout.LayoutParams.MatchParent,
+                    LinearLayout.LayoutParams.WrapContent);
+                rowContainer.AddView(modelView);
+                AddGradientBar(rowContainer);
+                buttonGroup.AddView(rowContainer);
+
+                _rows.Add(new ImportRow()
+                {
+                    DisplayName = displayName,
+                    ModelView = modelView,
+                    Container = rowContainer
+                });
+            }
+
+            // Checked after the loop so that _files is enumerated only once.
+            if (_rows.Count >= MinFilesForFilter)
+            {
+                AddFilterBox(buttonGroup);
             }
         }
 
@@ -152,6 +197,53 @@
             }
         }
 
+        /// <summary>
+        /// Puts a text box above the rows already in the group and filters them as the user types.
+        /// </summary>
+        private void AddFilterBox(LinearLayout group)
+        {
+            var filterBox = new EditText(Activity);
+            filterBox.LayoutParameters = new ViewGroup.LayoutParams(
+                LinearLayout.LayoutParams.MatchParent,
+                LinearLayout.LayoutParams.WrapContent);
+
+            // File names are rarely dictionary words, so the keyboard should not correct them.
+            filterBox.InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions;
+            filterBox.SetHint(Android.Resource.String.SearchGo);
+            filterBox.TextChanged += (sender, e) => ApplyFilter(filterBox.Text);
+
+            group.AddView(filterBox, 0);
+        }
+
+        /// <summary>
+        /// Hides the rows whose name lacks any of the typed words. Checked rows stay visible, so Ok
+        /// never returns a file the user cannot see in the list.
+        /// </summary>
+        private void ApplyFilter(string filterText)
+        {
+            // A null separator splits on whitespace; blank text gives no words and shows every row.
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (ImportRow row in _rows)
+            {
+                bool visible = row.ModelView.IsChecked || ContainsAllWords(row.DisplayName, words);
+                row.Container.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void AddGradientBar(LinearLayout group)
         {
             // add the spacer first.
